In the Money project the story map scene always opens the one-screen map. Whatever page the previous scene asks for, the request is overwritten, so the paged map and its stage and scene variants can never be reached, although the scene still has code to open them.

Let whoever sets up the scene choose in the Inspector how Money requests are treated: always the one-screen map, or the requested Money page, with either the one-screen or the paged map opening when no Money page is requested. Scenes that choose nothing must behave as they do now, and other projects must be unaffected.

The Money branch in Awake does two things that contradict each other. First it checks whether _type is one of the four Money types and falls back to MoneyStoryMapPage if it is not. Then, with no condition at all, it assigns MoneyStoryMapPageOneScreen. The second assignment wins every time, so the check above it has no effect on the outcome.

The consequence shows further down, in the switch. The case group for None, MoneyStoryMapPage, MoneyStoryMapPageStage and MoneyStoryMapPageScene still fetches the Money swap data and loads the paged page component, but the Money project never arrives there. The paged map page itself reports those three Money types through its PrevInitType, so the rest of the program still speaks in terms of them. The scene simply discards the answer.

Deleting the unconditional assignment would be the shortest way to make the requests count, but it changes what every existing Money scene opens, including the ones that arrive with no request at all. The one-screen map is evidently the current choice, so it has to stay the default. I want a setting on the scene component, next to the code that uses it, rather than a constant like the project switch, because the choice is about this one scene and is easiest to try out in the Inspector.

A plain on/off flag is almost enough, but it leaves open what happens when the request is not a Money page. The present check suggests MoneyStoryMapPage as the fallback, while the present result is the one-screen map. Both are reasonable: one setup may want the one-screen map as its front door and the paged map only on demand, another may want the paged map throughout. So I use a small enum, MoneyMapLayout, with three values: OneScreen, RequestedOrOneScreen and RequestedOrPaged. The names say what is opened and what happens otherwise.

Take a request for MoneyStoryMapPageStage. Today it passes the check untouched and is then replaced, so _type ends as MoneyStoryMapPageOneScreen. With OneScreen selected the result is the same. With either of the other two values _type stays MoneyStoryMapPageStage and the switch enters the paged case, which loads the MoneyStoryMapPage prefab key.

Now take None. Today the check turns it into MoneyStoryMapPage and the next assignment turns that into MoneyStoryMapPageOneScreen. With OneScreen or RequestedOrOneScreen the outcome is again MoneyStoryMapPageOneScreen; with RequestedOrPaged it is MoneyStoryMapPage. A type that belongs to another project, such as DetectStoryMapPage, goes the same way as None, because the membership test only accepts the four Money types. An explicit request for MoneyStoryMapPageOneScreen gives the one-screen map under all three values, so nobody who asks for that page loses it.

The decision goes into its own method, getMoneyInitType, with the four-way comparison in isMoneyType beside it, since two of the three layouts need that comparison and repeating it would invite the two copies to drift. The Money branch in Awake then shrinks to one assignment. The method's default label returns the one-screen type, which covers OneScreen and also any stored number that no longer matches an enum value. I leave the Thief and Detect branches around it alone; the new field is read only from the Money path.

The field is private with SerializeField and is initialised to OneScreen, which is also the zero value. A scene saved before the field exists therefore comes up with the one-screen map. This relies on csSceneBase being a Unity component, which is probably so given the overridden Awake; Unity fills serialized fields before Awake runs, so the value is ready when the type is narrowed. The enum is public so that its values are readable from other code, while the field itself stays closed to it.

One thing needs checking when the paged fallback is used. The paged case is entered on the narrowed _type, but the swap data object it fetches probably still carries the type that was originally requested. If a caller supplies Money swap data with no type set, the page may see None where _type says MoneyStoryMapPage. That case label is already there for None, so the page probably copes, but I would try it by hand before switching a scene to RequestedOrPaged. I do not want to rewrite the swap data here, as other code may read it afterwards.

A test should pin down the table of layout against request: each of the four Money types, None, and one foreign type, under all three layouts. The most important row is the default, where every request must yield MoneyStoryMapPageOneScreen. Next come the two rows where None separates the fallbacks. Beyond the code, the opening summary and the paged case deserve a remark that the setting decides how Money gets there, because otherwise a reader has to work out for themselves which requests survive.

@@ -1,6 +1,7 @@
 /*
  * Builds the story map scene on Awake. The init type in the shared swap data is first narrowed by
- * the current project. A switch then loads that project's page prefab and gives it the matching
+ * the current project; for Money, the moneyMapLayout setting of the scene decides whether the
+ * requested page is kept. A switch then loads that project's page prefab and gives it the matching
  * swap data subtype, or a default setup when there is none. getPageComponent uses the init type's
  * name as the prefab key, so several types share one prefab by passing the same key.
  */
@@ -35,6 +36,21 @@
 		ThiefViaCoverFlowMapPage,
 		AnotherStoryListPage,
 	}
+
+	// How the Money project picks its map page from the requested init type.
+	public enum MoneyMapLayout {
+		// Always the one-screen map, whatever was requested.
+		OneScreen = 0,
+		// The requested Money page, or the one-screen map when no Money page was requested.
+		RequestedOrOneScreen,
+		// The requested Money page, or the paged map when no Money page was requested.
+		RequestedOrPaged,
+	}
+
+	// Set per scene in the Inspector; only the Money project reads it. Scenes saved without a
+	// value keep the one-screen map.
+	[SerializeField]
+	private MoneyMapLayout moneyMapLayout = MoneyMapLayout.OneScreen;
 
 	protected override void Awake() {
 		base.Awake();
@@ -54,14 +70,8 @@
 				_type = InitType.ThiefStoryMapPage;
 			}
 		} else if(C.kPROJECT == C.PROJECT.MONEY) {
-			if(_type != InitType.MoneyStoryMapPage
-			   && _type != InitType.MoneyStoryMapPageStage
-			   && _type != InitType.MoneyStoryMapPageScene
-			   && _type != InitType.MoneyStoryMapPageOneScreen
-			) {
-				_type = InitType.MoneyStoryMapPage;
-			}
-			_type = InitType.MoneyStoryMapPageOneScreen;
+			// Money follows the layout chosen for this scene.
+			_type = getMoneyInitType(_type);
 		} else if(C.kPROJECT == C.PROJECT.DETECT) {
 			// Detect has a single map page, so every incoming type becomes it.
 			if(_type != InitType.DetectStoryMapPage) {
@@ -84,6 +94,8 @@
 		case InitType.MoneyStoryMapPage:
 		case InitType.MoneyStoryMapPageStage:
 		case InitType.MoneyStoryMapPageScene: {
+				// The Money project gets here only when moneyMapLayout keeps the requested page or
+				// falls back to the paged map.
 				csStoryMapMoneySwapData swapData = GM.CheckSwapData<csStoryMapMoneySwapData>();
 				
 				csStoryMapMoneyMapPage storyMapMoneyMapPage = getPageComponent<csStoryMapMoneyMapPage>(InitType.MoneyStoryMapPage);
@@ -186,6 +198,26 @@
 		};
 	}
 
+	// Narrows the requested type to the Money page that this scene's layout allows.
+	private InitType getMoneyInitType(InitType requested) {
+		switch(moneyMapLayout) {
+		case MoneyMapLayout.RequestedOrOneScreen:
+			return isMoneyType(requested) ? requested : InitType.MoneyStoryMapPageOneScreen;
+		case MoneyMapLayout.RequestedOrPaged:
+			return isMoneyType(requested) ? requested : InitType.MoneyStoryMapPage;
+		default:
+			return InitType.MoneyStoryMapPageOneScreen;
+		}
+	}
+
+	// True for the init types that open a Money page; None is not one of them.
+	private static bool isMoneyType(InitType type) {
+		return type == InitType.MoneyStoryMapPage
+			|| type == InitType.MoneyStoryMapPageStage
+			|| type == InitType.MoneyStoryMapPageScene
+			|| type == InitType.MoneyStoryMapPageOneScreen;
+	}
+
 	private T getPageComponent<T>(InitType type) where T : Component {
 		// E.g. InitType.Detect2StoryMapPage loads prefab Detect2StoryMapPage from StoryMap under
 		// C.MAINROOT(), returning its T component.
